The navigation drawer shows every entry all the time, and its section headers are plain labels that do nothing when tapped. As sections grow, later entries sink below the fold. Tapping a section header should hide or show the entries directly beneath it, up to the next divider, project name or header, and a folded header should show how many entries it hides. Sections start open unless created folded. The host screen must be able to read and restore which sections are folded, so a rebuilt drawer looks the same. Tapping an entry must still open that entry.

The adapter treats a row position and a list index as the same number. GetItemViewType reads _items at the position it is given, OnBindViewHolder reads _items at viewIndex, OnItemClick reads _items at its argument, and ItemCount is simply _items.Count. That is correct only while every entry has a row. As soon as a section can hide its entries, the two numbers part, so the real work is the mapping between them and not the tap itself.

Section headers are inert today because OnCreateViewHolder hands the section holder a null callback, while Item rows get OnItemClick. The section class carries only a label and a FragID that is never assigned, so there is nowhere to keep an open or folded state either. Both gaps have to be closed. I know the main activity builds a drawer with a settings section of several entries, then a receiver section, then a divider followed by help entries, so there is enough in it to be worth folding.

The first decision is what belongs to a section. The list is flat and nothing links an entry to its header, so I use the only signal there is: the unbroken run of Item entries directly after the header. A divider, a project name or another header ends the run. That suits the activity's drawer, where the help entries come after a divider and should stay on screen when the receiver section is folded.

The second decision is how to hide entries. Taking them out of _items is tempting, but the adapter holds the caller's own list, and removing entries from it would change data the caller still owns. Keeping a second list of shown entries avoids that, but it goes stale when the caller changes the shared list, and ItemCount reads that list afresh on every call today. I want to keep that property.

So I derive the mapping each time by walking the list. From any shown entry, the next shown entry is one further on plus however many entries that one hides. Counting those steps gives ItemCount, and stopping at the wanted row gives the index. A drawer menu is short, so a linear walk per lookup costs next to nothing, and there is no cached state to invalidate.

Take a list with a section at index 0, three items at 1 to 3, a divider at 4 and one more item at 5. Today ItemCount is 6 and position 2 always means index 2. With the section open the walk gives the same answers, because no entry hides anything. With it folded, the walk visits indexes 0, 4 and 5, so ItemCount is 3 and position 2 means index 5. A tap on that last row then raises ItemClick with the FragID of the entry at index 5, whereas plain indexing would open the hidden entry at index 2.

The folded flag lives on the section entry, next to its label, and not in a set held by the adapter. The label text, the row count and the lookup all start from the entry anyway, and the flag then moves with the entry if the caller reorders the list. Create takes the starting state as an optional second argument that defaults to open, so the existing calls with only a label still compile and still give an open section.

The header needs some visible cue, or a folded section looks like an empty one. An arrow image would need a layout change, and I would rather keep this within the adapter. Showing the number of hidden entries in parentheses after the label needs no new resource and no translation. A header labelled Settings that hides three entries reads "Settings (3)" when folded and plain "Settings" when open, which is exactly the text it has now.

When a header is tapped I flip the flag and tell the RecyclerView which rows went or came: a range starting just below the header, sized by the section's run, plus a change on the header so its count is redrawn. A blanket refresh would also work but would lose the row animation and redraw everything. The size of the run has to be independent of the flag, because it is needed both when folding and when opening, so that count is separate from the count of hidden entries.

Animating rows out brings one edge case. A row on its way out may still take a tap, and by then it probably has no adapter position, so the callback can receive -1. Indexing _items with -1 throws. OnBindViewHolder already treats -1 as an ordinary situation, so the click paths should as well: the lookup returns -1 when no row matches, and both click handlers then do nothing.

A header with no entries directly beneath it has nothing to fold, so tapping it leaves its state and text alone. If such a section is created folded, it hides zero entries and shows its plain label, which is the honest answer. The section callback also checks that the entry really is a MainNavMenuSection, since another implementation of the interface could report the Section type without having any folded state.

Fold state held in the entries is lost when the host builds a fresh list, for instance after a rotation. I therefore expose the folded sections as an array of section numbers, counted from zero over the headers only, and a matching way to apply such an array. Numbers are better than labels here because labels come from string resources and change with the language. An int array also fits directly into an Android Bundle. Numbers beyond the last section are ignored, and any section not named is opened. The host still has to call both, which is a small follow-up in the activity.

The section callback goes through the same holder constructor that already takes OnItemClick. I expect the holder attaches the tap to the whole row and passes its adapter position, as the adapter relies on for items, but it still has to be checked that this does not depend on a view that only the item layout has. ItemClick keeps its meaning: only Item rows raise it, and a header tap never reaches its subscribers.

Tests should pin the mapping first: count, view type and raised FragID for rows after a folded section, with the open case matching the plain list. Beyond that, a divider must end a section, folding and reopening must restore the original count, a tap with position -1 must raise nothing, and an empty section must ignore taps. A round trip of the section numbers onto a freshly built list should fold the same headers, including the case where the second section is folded and the first is open.

@@ -2,9 +2,11 @@
  * Defines the entries of the main navigation drawer and a RecyclerView adapter that renders them.
  * Each entry reports a NavMenuItemType, which GetItemViewType returns as the view type so
  * OnCreateViewHolder can inflate a matching layout. OnBindViewHolder then fills the label and icon
- * from the entry at the row's position. Only Item rows get a click callback, which maps the
- * clicked position back to the entry's FragID and raises ItemClick. The adapter keeps the caller's
- * list reference rather than a copy.
+ * from the entry shown at the row. A section can be folded: the Item entries directly after its
+ * header then have no rows, so a row's position can differ from its entry's index in the list and
+ * every lookup goes through GetEntryIndex. Item rows get a click callback that raises ItemClick
+ * with the entry's FragID; Section rows get one that folds or unfolds the section. The adapter
+ * keeps the caller's list reference rather than a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +90,27 @@
   public class MainNavMenuSection : IMainNavDrawerItem
   {
     /// <summary>
-    /// _id is never assigned, so getId yields the default FragID; only the label is set, through
-    /// Create.
+    /// _id is never assigned, so getId yields the default FragID; the label and the folded state
+    /// are set through Create.
     /// </summary>
     FragID _id;
     string _label;
 
+    /// <summary>
+    /// True while the Item entries directly after this header are hidden.
+    /// </summary>
+    bool _isCollapsed;
+
     private MainNavMenuSection() { }
 
-    public static MainNavMenuSection Create(string label)
+    /// <summary>
+    /// isCollapsed defaults to false, so a section created without it starts open.
+    /// </summary>
+    public static MainNavMenuSection Create(string label, bool isCollapsed = false)
     {
       MainNavMenuSection item = new MainNavMenuSection();
       item.setLabel(label);
+      item.setIsCollapsed(isCollapsed);
       return item;
     }
 
@@ -107,6 +118,8 @@
     public void setLabel(string label) { _label = label; }
     public string getLabel() { return _label; }
     public int getDrawableId() { return -1; }
+    public void setIsCollapsed(bool isCollapsed) { _isCollapsed = isCollapsed; }
+    public bool getIsCollapsed() { return _isCollapsed; }
     public NavMenuItemType getType() { return NavMenuItemType.Section; }
   }
 
@@ -173,6 +186,10 @@
     private readonly IDiagnostics.IDiagnostics _diagLog;
     public event EventHandler<FragID> ItemClick;
 
+    /// <summary>
+    /// All entries, including those hidden by a folded section. Index it with the result of
+    /// GetEntryIndex, never with a row position.
+    /// </summary>
     private readonly List<IMainNavDrawerItem> _items;
     private readonly int _verticalItemSpacing;  // spacing between item labels
     /// <summary>
@@ -186,6 +203,44 @@
       _verticalItemSpacing = padding;
     }
     /// <summary>
+    /// Returns the numbers of the folded sections. Only section headers are counted, from 0 in list
+    /// order, so 1 stands for the second header. The result can be passed to SetCollapsedSections
+    /// of an adapter built later with the same sections.
+    /// </summary>
+    public int[] GetCollapsedSections()
+    {
+      List<int> collapsed = new List<int>();
+      int sectionNumber = 0;
+
+      foreach (IMainNavDrawerItem entry in _items)
+      {
+        if (entry is MainNavMenuSection section)
+        {
+          if (section.getIsCollapsed()) collapsed.Add(sectionNumber);
+          sectionNumber++;
+        }
+      }
+      return collapsed.ToArray();
+    }
+    /// <summary>
+    /// Folds the sections with the given numbers and opens all others. Numbers without a matching
+    /// section are ignored.
+    /// </summary>
+    public void SetCollapsedSections(int[] sectionNumbers)
+    {
+      int sectionNumber = 0;
+
+      foreach (IMainNavDrawerItem entry in _items)
+      {
+        if (entry is MainNavMenuSection section)
+        {
+          section.setIsCollapsed(Array.IndexOf(sectionNumbers, sectionNumber) != -1);
+          sectionNumber++;
+        }
+      }
+      NotifyDataSetChanged();
+    }
+    /// <summary>
     /// viewType is the NavMenuItemType int from GetItemViewType. A view type with no matching case,
     /// or an exception during inflation, returns null; exceptions are logged at Information level.
     /// </summary>
@@ -198,14 +253,14 @@
         switch ((NavMenuItemType)viewType)
         {
           case NavMenuItemType.Section:
-            holder = new MainNavMenuViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MainNavDrawerSection, parent, false), null);
+            holder = new MainNavMenuViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MainNavDrawerSection, parent, false), OnSectionClick);
             break;
           case NavMenuItemType.Divider:
             holder = new MainNavMenuViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MainNavDrawerDivider, parent, false), null);
             break;
           case NavMenuItemType.Item:
-            // Only Item rows receive OnItemClick as their callback; section, divider and
-            // project-name rows get null.
+            // Only Item rows receive OnItemClick as their callback; section rows get
+            // OnSectionClick, divider and project-name rows get null.
             holder = new MainNavMenuViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MainNavDrawerItem, parent, false), OnItemClick);
             break;
           case NavMenuItemType.ProjectName:
@@ -226,7 +281,8 @@
     /// <summary>
     /// Binds from AbsoluteAdapterPosition rather than the position argument. Rows whose layout has
     /// no label view are skipped entirely, and an icon is set only when the layout has an image
-    /// view and the entry's drawable id is not -1.
+    /// view and the entry's drawable id is not -1. A folded section header also shows how many
+    /// entries it hides.
     /// </summary>
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
@@ -244,32 +300,117 @@
           return;
         }
 
-        vh.NavMenuItemLabel.Text = _items[viewIndex].getLabel();
+        int entryIndex = GetEntryIndex(viewIndex);
+        int hiddenCount = GetHiddenEntryCount(entryIndex);
+        IMainNavDrawerItem entry = _items[entryIndex];
+
+        vh.NavMenuItemLabel.Text = hiddenCount == 0 ? entry.getLabel() : $"{entry.getLabel()} ({hiddenCount})";
 
         if (vh.NavMenuItemDrawable == null) return;
 
-        if (_items[viewIndex].getDrawableId() != -1)
-        {
-          vh.NavMenuItemDrawable.SetImageResource(_items[viewIndex].getDrawableId());
-        }
-      }
-    }
-    /// <summary>
-    /// Reads the list count on each call, so it reflects the shared list as it currently stands.
-    /// </summary>
-    public override int ItemCount { get { return _items.Count; } }
+        if (entry.getDrawableId() != -1)
+        {
+          vh.NavMenuItemDrawable.SetImageResource(entry.getDrawableId());
+        }
+      }
+    }
+    /// <summary>
+    /// Counts the entries that have a row on each call, so it reflects the shared list and the
+    /// folded sections as they currently stand.
+    /// </summary>
+    public override int ItemCount
+    {
+      get
+      {
+        int count = 0;
+        for (int index = 0; index < _items.Count; index += 1 + GetHiddenEntryCount(index))
+        {
+          count++;
+        }
+        return count;
+      }
+    }
     public override int GetItemViewType(int position)
     {
-      return (int)_items[position].getType();
-    }
-    /// <summary>
-    /// The argument is used as an index into _items, so the caller must pass the row's position;
-    /// for example, 2 raises ItemClick with the FragID of the third entry. With no subscribers
-    /// nothing is raised.
-    /// </summary>
-    private void OnItemClick(int viewType)
-    {
-      var item = _items[viewType].getId();
+      return (int)_items[GetEntryIndex(position)].getType();
+    }
+    /// <summary>
+    /// Maps a row position to the index of its entry in _items, stepping over the entries of folded
+    /// sections. Returns -1 when there is no such row.
+    /// </summary>
+    private int GetEntryIndex(int position)
+    {
+      int row = 0;
+      for (int index = 0; index < _items.Count; index += 1 + GetHiddenEntryCount(index))
+      {
+        if (row == position) return index;
+        row++;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Number of Item entries directly after the section at sectionIndex, folded or not. Any other
+    /// kind of entry ends the section.
+    /// </summary>
+    private int GetSectionEntryCount(int sectionIndex)
+    {
+      int end = sectionIndex + 1;
+      while (end < _items.Count && _items[end].getType() == NavMenuItemType.Item)
+      {
+        end++;
+      }
+      return end - sectionIndex - 1;
+    }
+    /// <summary>
+    /// Number of entries hidden by the entry at index; 0 for anything but a folded section.
+    /// </summary>
+    private int GetHiddenEntryCount(int index)
+    {
+      if (_items[index] is MainNavMenuSection section && section.getIsCollapsed())
+      {
+        return GetSectionEntryCount(index);
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Folds or opens the section whose header is at the given row position. A section without
+    /// entries is left as it is.
+    /// </summary>
+    private void OnSectionClick(int position)
+    {
+      int sectionIndex = GetEntryIndex(position);
+      if (sectionIndex == -1) return;
+
+      if (_items[sectionIndex] is MainNavMenuSection section)
+      {
+        int entryCount = GetSectionEntryCount(sectionIndex);
+        if (entryCount == 0) return;
+
+        section.setIsCollapsed(!section.getIsCollapsed());
+
+        if (section.getIsCollapsed())
+        {
+          NotifyItemRangeRemoved(position + 1, entryCount);
+        }
+        else
+        {
+          NotifyItemRangeInserted(position + 1, entryCount);
+        }
+        // The header's label gains or loses the hidden-entry count.
+        NotifyItemChanged(position);
+      }
+    }
+    /// <summary>
+    /// The argument is the row's position; for example, 2 raises ItemClick with the FragID of the
+    /// entry shown in the third row. A row that is animating out may pass -1, which is ignored.
+    /// With no subscribers nothing is raised.
+    /// </summary>
+    private void OnItemClick(int position)
+    {
+      int entryIndex = GetEntryIndex(position);
+      if (entryIndex == -1) return;
+
+      var item = _items[entryIndex].getId();
 
       if (ItemClick != null)
       {
